Looking up an ERP customer by shop user id and by shop store number relies on two full copies of the same SQL, which differ only in the relation column they match. A fix to the salesman, stock or relation part has to be made twice, and the copies can drift apart. Keep that single-customer lookup in one place, with both existing methods returning what they return today.

GetErpBtypeByEcShopUserId and GetErpBtypeByEcShopUserCode each build a complete statement over btype, with the employee join, the KTypeId subquery and a nested select that takes one ErpBtypeID from the relation table. The comment in the second method already admits that it is the same query. The only real difference is the tail of the nested select: one matches EcShopStoreID through @userId, the other matches EcShopStoreNo through @userCode. Any change to the shared columns or joins therefore has to be repeated by hand, and nothing forces the two texts to stay equal.

I move the statement into one private method, GetErpBtypeByRelation, which takes the relation column and the value to match. The two public overrides keep their signatures and simply pass their own column name and argument. The string.Format call is already there, but today it only inserts the fixed texts "@userId" or "@userCode" and "@shopID", which gains nothing. Its single placeholder now carries the one thing that varies, the column, while @shopID is written straight into the text, as the KTypeId subquery already does.

A smaller alternative is to share only the select list as a constant and leave two where clauses. That still leaves two statements to assemble and two sets of AddInParam calls, so I prefer sharing the whole lookup. The column has to be text inside the statement because a SQL parameter cannot stand for a column name. Both callers pass a literal, and the helper is private, so the comment on it records that rule. The looked-up value itself still goes through AddInParam, followed by shopID, in the same order as before.

Take shopID 3 and userId "12". Today the nested select reads EcShopStoreID =@userId and shopID=@shopID, with "12" and 3 bound. Afterwards it reads EcShopStoreID=@relationValue and shopID=@shopID, with the same two values bound, so it picks from the same rows. For userCode "A1" in the same shop, EcShopStoreNo=@userCode becomes EcShopStoreNo=@relationValue, with "A1" bound. The parameter name differs, but it appears only in the statement and its matching AddInParam call, so callers see no change in the result.

A value with no relation row in the shop still makes the query yield no row, and a null argument is still handed to AddInParam untouched, as now. The remark about a missing relation speaks only of a shop user, so I widen it to cover either column. A test should use one relation row whose store id and store number differ, and check that each method finds the customer by its own key and not by the other. It should also check that the same key under another shopID finds nothing, since swapping the two column literals is the easiest mistake to make here.

@@ -40,9 +40,17 @@
         /// <returns></returns>
         public override BtypeInfo GetErpBtypeByEcShopUserId(IDataBase db, int shopID, string userId)
         {
-            // The {0} and {1} placeholders are filled with the text "@userId" and "@shopID", so
-            // both values still go in as parameters. The relation is matched on EcShopStoreID and
-            // at most one ErpBtypeID is taken. KTypeId is the default stock typeid for the
+            return GetErpBtypeByRelation(db, shopID, "EcShopStoreID", userId);
+        }
+
+        /// <summary>
+        /// 按客户关系表的指定列获取供应商
+        /// </summary>
+        private BtypeInfo GetErpBtypeByRelation(IDataBase db, int shopID, string relationColumn, string relationValue)
+        {
+            // The {0} placeholder is filled with relationColumn, which must be a literal column
+            // name from this class; relationValue and shopID go in as parameters. At most one
+            // ErpBtypeID is taken. KTypeId is the default stock typeid for the
             // employee's stype in this shop; ISNULL makes it an empty string when none is set.
             // Because employee is left-joined, a btype without a live employee still comes back,
             // with null employee columns.
@@ -56,11 +64,11 @@
                 from btype b
                 left join employee e on e.typeId=b.etypeid and e.deleted=0 
                 where
-                bid in (select top(1) ErpBtypeID from  RaldalinCustomerRelations where EcShopStoreID ={0} and shopID={1} ); ", "@userId", "@shopID");
-
-            db.AddInParam("userId", userId);
+                bid in (select top(1) ErpBtypeID from  RaldalinCustomerRelations where {0}=@relationValue and shopID=@shopID ); ", relationColumn);
+
+            db.AddInParam("relationValue", relationValue);
             db.AddInParam("shopID", shopID);
-            // When the shop user has no relation row in this shop, the query yields no row.
+            // When the value matches no relation row in this shop, the query yields no row.
             return db.GetEntity<BtypeInfo>(strSql);
         }
 
@@ -111,23 +119,7 @@
         /// <returns></returns>
         public override BtypeInfo GetErpBtypeByEcShopUserCode(IDataBase db, int shopID, string userCode)
         {
-            // Same query as GetErpBtypeByEcShopUserId, but the relation is matched on
-            // EcShopStoreNo through the @userCode parameter.
-            var strSql = string.Format(@"
-                select b.typeid as btypeid,b.denominatedid as btypeid2,b.usercode as busercode,b.fullname as bfullname,b.soncount,b.parid,b.bid as Brec,e.typeid as etypeid,
-                e.STypeID as STypeID,e.DtypeID as DtypeID,
-                ISNULL((
-                select top 1 k1.typeid
-                from RaldalinStypeDefaultStock a1,stype s1,Stock k1 
-                where a1.stypeId=s1.sid and a1.StockId=k1.kid and a1.shopId=@shopID and s1.typeid=e.stypeId),'') as KTypeId 
-                from btype b
-                left join employee e on e.typeId=b.etypeid and e.deleted=0 
-                where
-                bid in (select top(1) ErpBtypeID from  RaldalinCustomerRelations where EcShopStoreNo={0} and shopID={1} ); ", "@userCode", "@shopID");
-
-            db.AddInParam("userCode", userCode);
-            db.AddInParam("shopID", shopID);
-            return db.GetEntity<BtypeInfo>(strSql);
+            return GetErpBtypeByRelation(db, shopID, "EcShopStoreNo", userCode);
         }
 
         /// <summary>
